While the jackpot spins, the result should visibly flip between its first two textures, but with the default scroll rate it never does. With a vertical rate, whether it flips depends on the frame rate. Make the flipping happen steadily during every spin, at the change interval the component already has, whatever the scroll rate or frame rate. Scrolling itself should stay as it is.

The spin picks its texture from the vertical part of the scroll offset. Each frame adds the rate times the frame time times a speed of 60, then y between 0 and 1 shows the first texture, y between 1 and 2 shows the second, and y above 2 goes back to 0. With the default rate of (1, 0), as the comment there admits, y stays at 0. None of those conditions holds for 0, so the spin only slides one texture sideways and never flips.

Setting a vertical rate does not really cure it, because the offset moves too far per frame. With a rate of (0, 1) at 120 frames per second, y goes 0.5, 1, 1.5, 2, 2.5, which does reach both textures. At 20 frames per second each step is 3, so y jumps past both ranges, is reset, and does the same on the next frame: no flip at all. At 60 the steps are 1, and y lands on 1 and 2, which match no branch, apart from whatever small jitter the frame time brings. The cause is that a scroll position is being used as a clock.

There is already a proper clock in the loop: timer accumulates the frame time, and changeInterval is set to 0.33 at the top of each pass, though the choice of texture ignores it. I divide the one by the other, drop the fraction and take the result modulo 2. At 0.1 seconds that gives 0, at 0.5 it gives 1, at 0.7 it gives 0 again, and at 3.0 it gives 1, with the rate playing no part. Under the present lines and the default rate, all four moments leave the texture untouched. I considered only closing the gaps at exactly 1 and 2, or wrapping y, but the default rate would still hold y at 0, and a step of 2 per frame would still land on the same texture each time.

The scrolling should not change, so the offset is still applied before y is checked, and y above 2 still returns to 0. Dividing is safe because changeInterval is assigned 0.33 in the same pass before it is used. The flip stays inside the check that the renderer is enabled, so a hidden result is still left alone. Every spin now reads the first two entries of textures, which a default-rate spin did not do while running; scenes probably fill both, since the bonus flag chooses the final texture, but that is worth checking.

BingoGameLogic calls play without arguments, and that call keeps working. The visible difference is the flipping. A test should run a spin at the default rate and expect the first texture at 0.1 seconds and the second at 0.5, then repeat it with a vertical rate and coarse frame steps. The comments on the scroll and at the top of the class need to describe the new timing.

@@ -1,7 +1,8 @@
 /*
  * Spins a result renderer for about 3.1 seconds by scrolling a texture offset and switching
- * between the first two textures. It then settles on the texture chosen by the bingo logic's bonus
- * flag. play starts the spin; Start must already have found the object named BingoGameLogic.
+ * between the first two textures every changeInterval seconds, whatever the scroll rate. It then
+ * settles on the texture chosen by the bingo logic's bonus flag. play starts the spin; Start must
+ * already have found the object named BingoGameLogic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,30 +57,23 @@
         {
             changeInterval = 0.33f;
             m_fSpeed = 60;
-            // With the default rate (1, 0), only x moves and y stays 0, so neither texture branch
-            // below runs unless the rate has a y component. At speed 60 and 60 frames per second,
-            // the offset advances 1 per frame.
+            // The offset only scrolls the texture; it does not decide which texture is shown. With
+            // the default rate (1, 0), at speed 60 and 60 frames per second, x advances 1 per frame.
             uvoffset += uvAnimationRate * Time.deltaTime * m_fSpeed;
 
 
             if (Result.GetComponent<Renderer>().enabled)
             {
                 Result.GetComponent<Renderer>().materials[materialIndex].SetTextureOffset(texturename, uvoffset);
-                float y = uvoffset.y;
-
-                // A y of exactly 1 or exactly 2 matches no branch and keeps the current texture.
-                if (y > 0 && y < 1)
-                {
-                    Result.GetComponent<Renderer>().material.mainTexture = textures[0];
-                }
-                else if (y > 1 && y < 2)
-                {
-                    Result.GetComponent<Renderer>().material.mainTexture = textures[1];
-                }
-                else if (y > 2)
+                if (uvoffset.y > 2)
                 {
                     uvoffset.y = 0;
                 }
+
+                // Switch on elapsed time, so that the scroll rate and the frame rate do not matter:
+                // texture 0 for the first interval, texture 1 for the next, and so on.
+                int m_iShown = (int)(timer / changeInterval) % 2;
+                Result.GetComponent<Renderer>().material.mainTexture = textures[m_iShown];
             }
 
             timer += Time.deltaTime;
